When the add-in's licence is in order, every start by the user asks the server for the latest version. If a newer one exists, the user is asked whether to download it. Declining changes nothing: the next start in the same session asks about the same version again, so anyone who decides to stay on their current version is nagged on every start.

A version the user has declined should not be offered again for the rest of the session. A newer release should still be offered. A caller that explicitly wants an update check should still be able to ask about a declined version.

The update check lives in CheckLatestVersion, which GetAppPermStatus calls whenever the cached status is ULIC_CONSISTENCY_OK. GetAppPermStatus asks the native module again every time InvokeByUser is true, so every user start that comes back OK also starts a version check. The check runs the native GetLatestVersionInfo query on a worker thread and parses the returned text into a Version. It goes on only when that version is newer than xl_DotNetTools.addInVersion, and then shows the NewVersionAvailable confirmation. The class keeps no record of how that confirmation was answered. If the user chooses Cancel or closes the dialog, the method simply falls out of the OK branch, and the next start reaches exactly the same question.

That is the weakness I want to remove. Say 1.2 is installed and the server reports 1.3. Today the first start asks about "ToolVer1.3" (addInName joined with "Ver" and the version text). The user cancels. The second start asks about "ToolVer1.3" again, and so does every later start. After the change the first start asks and the user cancels. The second start gets 1.3 from the server, finds it no newer than the declined 1.3, and shows nothing. If the server later reports 1.4, the comparison against the declined 1.3 is positive and the user is asked about 1.4.

The memory belongs in a private field, DeclinedVersion, of type Version, that is null until something is declined. I keep it in memory only, on purpose. Writing it to the registry or to a settings file would mean inventing a stored format that the native module and other parts of the program know nothing about. A session-long memory already removes the repeated prompt, which is the annoying part, and a fresh start of the add-in asking once more is reasonable behaviour. Since the rest of the class caches state in plain instance fields such as LicPerm, a Version field fits the class's own way of doing things.

I store a Version rather than the raw string. The code already builds LatestVersion_Ver from the server text, and comparing Version objects gives the ordering I need, including "a newer release is offered again". String equality would also stop the repeat of the same version, but it cannot tell 1.4 from 1.1. And if the server text ever differs only in form, such as a leading zero, equality would behave oddly where CompareTo behaves correctly.

To record the declined version after the dialog, LatestVersion_Ver has to outlive the lambda passed to Task.Run. So I declare it as a local next to the other locals in CheckLatestVersion, initialised to null, and the lambda assigns it instead of declaring its own var. Keeping the inner declaration would not compile anyway, because a lambda cannot declare a local with the same name as one in the enclosing method. The lambda already writes DownloadUrl and LatestVersion in this captured way, so this follows the existing pattern.

The comparison against the declined version goes inside the worker lambda, right after the existing check against addInVersion, as a second early return false. It reads a local copy named Declined, not the field itself. CheckLatestVersion runs synchronously on the caller's thread up to the first await, so taking the copy there means the worker never touches the field. The only writer is the code after the await. That continuation probably runs back on the UI thread through the captured synchronisation context, as the dialog it shows needs. Even if it does not, the worker only ever reads the copy, so no thread reads the field while another writes it.

The decline itself is recorded in an else branch after the existing if (result == DialogResult.OK) block. Cancel and closing the dialog both come back as something other than OK, and I treat both as declining. Someone who dismisses the window without choosing has still said "not now". I only replace DeclinedVersion when it is null or when the newly declined version is newer. Normally the server's latest can only move forward, so this hardly matters. But it keeps a later, older answer from lowering the mark, for instance if the check is forced while an older version is being served.

The option a caller can use is an optional parameter, askDeclinedAgain, that defaults to false. When true, the copied Declined is null, so the comparison is skipped and the confirmation appears just as it does today. I chose a parameter over a public method that clears the field. A "check for updates now" action wants the question once without erasing the user's earlier answer for the ordinary start-up path. The parameter gives exactly that. Because it is optional, the existing call CheckLatestVersion() in GetAppPermStatus still compiles and gets the new default behaviour, which is what the task asks for.

I considered passing InvokeByUser from GetAppPermStatus into the new parameter. That would defeat the feature. The repeated prompt comes from starts with InvokeByUser set to true, because those are the starts that query the native module every time. So GetAppPermStatus keeps calling with the default, and I add a line to its comment so the next reader knows a declined version is not offered again there.

The paths where the user accepts stay as they are. If the download succeeds, the file is started and the method returns. If it fails, the DownloadFail confirmation appears and may open the domain plus DownloadUrl in the default handler. Neither path records anything. The user wanted the update, so a later start asking again about the same version is correct, especially after a failed download. The outer catch still swallows everything, including a Version parse failure, and in that case LatestVersion_Ver stays null. The else branch can never see a null version, because a null version means the lambda threw or returned false before parsing, and control never reached the dialog.

Several comments need mending so they stay true. The note above Task.Run says the result is true only when the server reports a version newer than addInVersion. Now it also has to be newer than any declined version, unless the caller asked again. The summary of CheckLatestVersion gains a sentence on the session-long skip and a param entry for the new argument. The new field gets a summary saying null means nothing has been declined and that it lives only in memory.

Nothing else changes. The dialogs, their message keys, the replacement of [appname_version], the temp folder path, the native calls and their buffer sizes all stay. So do the licence status handling and every other GetAppPermStatus branch. GetULIC and the registry window logic are untouched. The callers that drive MessageAfterRegularRegistry and DoNotAskRegistry from the registry window see the same signatures and behaviour.

One limit remains. GetAppPermStatus starts CheckLatestVersion without awaiting it, so two starts in very quick succession could still both be checking before either dialog is answered. That is a separate overlap question and not what the task names, so I leave it alone.

A test should use a fake native module that reports OK status and a latest version of "1.3" above an installed 1.2. It should answer the first NewVersionAvailable dialog with Cancel, then assert that a second GetAppPermStatus(true) shows no dialog. It should then call CheckLatestVersion(true) and assert that the dialog appears again. Raising the fake's latest version to "1.4" should make an ordinary start ask once more. A further case should accept the dialog with a failing download and check that the next start still asks about 1.3.

@@ -21,6 +21,12 @@
         /// the Query methods and UserLicenseCheck overwrite it.
         /// </summary>
         private ULIC LicPerm = ULIC.ULIC_CONSISTENCY_NONE;
+        /// <summary>
+        /// The newest version the user turned down in the update confirmation during this session.
+        /// null means nothing has been turned down yet. It is kept in memory only, so the next
+        /// start of the add-in asks again.
+        /// </summary>
+        private Version DeclinedVersion;
 
 
         /// <summary>
@@ -158,6 +164,8 @@
                     break;
                 case ULIC.ULIC_CONSISTENCY_OK:
                     // Add-inのバージョンアップの確認
+                    // A version the user already turned down in this session is not offered again,
+                    // so repeated starts by the user do not keep asking the same question.
                     CheckLatestVersion();
                     break;
                 case ULIC.ULIC_CONSISTENCY_NG:
@@ -180,13 +188,20 @@
 
         /// <summary>
         /// インストールしているバージョンが最新のものかどうか調べる
-        /// </summary>
-        internal async Task CheckLatestVersion()
+        /// <para>Once the user declines a version, that version and older ones are skipped for
+        /// the rest of the session. A newer version is offered again.</para>
+        /// </summary>
+        /// <param name="askDeclinedAgain">true asks even about a version that was declined earlier,
+        /// as when the user explicitly requests an update check.</param>
+        internal async Task CheckLatestVersion(bool askDeclinedAgain = false)
         {
             string DownloadUrl;
             int DownloadUrlLen;
             string LatestVersion;
             int LatestVersionLen;
+            Version LatestVersion_Ver = null;
+            // Read on the calling thread so the worker compares against a fixed value.
+            Version Declined = askDeclinedAgain ? null : DeclinedVersion;
 
             try
             {
@@ -195,7 +210,8 @@
                 LatestVersionLen = 255;
                 LatestVersion = "";
                 // The native query and the version comparison run on a worker thread. The result
-                // is true only when the server reports a version newer than addInVersion.
+                // is true only when the server reports a version newer than addInVersion and,
+                // unless askDeclinedAgain is set, newer than any version declined this session.
                 if (await Task.Run(() =>
                     {
                         // ダウンロードするアドレスを格納する文字列の初期化
@@ -213,10 +229,14 @@
                         LatestVersion = LatestVersion.Replace("\0", "");
 
                         // バージョンクラスを生成
-                        var LatestVersion_Ver = new Version(LatestVersion);
+                        LatestVersion_Ver = new Version(LatestVersion);
 
                         // 最新バージョンの新旧判定
                         if (LatestVersion_Ver.CompareTo(xl_DotNetTools.addInVersion) <= 0) { return false; }
+
+                        // A version no newer than the one declined earlier is not offered again.
+                        // For example, after 1.3 is declined, 1.3 is skipped but 1.4 is asked about.
+                        if (Declined != null && LatestVersion_Ver.CompareTo(Declined) <= 0) { return false; }
 
                         return true;
                     }) == false)
@@ -276,6 +296,15 @@
                     }
                     // Starts the downloaded file with its associated program.
                     using (Process.Start(FilePath.ToString())) { return; };
+                }
+                else
+                {
+                    // Cancel, or closing the dialog, counts as declining this version for the
+                    // session. A newer decline replaces an older one; an older one never lowers it.
+                    if (DeclinedVersion == null || LatestVersion_Ver.CompareTo(DeclinedVersion) > 0)
+                    {
+                        DeclinedVersion = LatestVersion_Ver;
+                    }
                 }
 
             }
